The carousel can only be moved one slot at a time, left or right. Code that wants a particular rarity in the centre has to work out the direction and the wrap-around itself, and must not start a move during a slide, because only the buttons are blocked then.

Let other code ask for a rarity with RollTo(int rarity). It should take the short way round. A request made during a slide should be honoured after that slide, the latest one winning, with the end callback running once at the final rest. Values outside 0 to 2 are rejected. Button behaviour stays as it is.

The carousel knows two moves. MoveLeft ends by adding one to curRarity and wrapping anything above 2 to 0; MoveRight ends by subtracting one and wrapping anything below 0 to 2. Both then run RollEndCallback. Nothing here takes a destination, so a caller that wants rarity 0 in the centre has to read curRarity and pick the correct move, wrap included.

Timing is the harder half of that. The only thing that holds back a second move is SetMoveBtn(false), which makes the two buttons non-interactable. A direct call to MoveLeft or MoveRight from code does not look at the buttons at all. If it arrives during a slide, it starts new tweens before the references in cards have been rotated, and two completion handlers then reorder the same array. A caller in code therefore needs to know whether a slide is running, and the class keeps no such state of its own.

The range makes the destination part simple. With three values that wrap, any rarity other than the current one is exactly one slide away. The expression (rarity - curRarity + 3) % 3 gives 0 when the carousel is already there, 1 when a left move reaches it and 2 when a right move does. So I do not need a counter of remaining steps, and "the short way round" follows directly from the remainder.

For the timing I add isRolling and set it inside SetMoveBtn. That method is already called with false when a move begins and with true when it ends, so the flag cannot drift away from the buttons. I could read lBtn.interactable instead, but other code may disable a button for its own reasons, and a request made then would be stored with no slide to pick it up. A separate field says what I mean.

A request that arrives during a slide has to be stored, not answered at once. In that window curRarity still holds the old value, because it changes only in the completion handler, so a direction computed from it would be wrong. I keep the requested rarity in pendingRarity and work out the direction when the slide has ended. One nullable slot is enough: a later request replaces an earlier one, since what the caller cares about is where the carousel finishes.

The ends of the two completion handlers are the same apart from the sign and the wrap, and both now need the same decision about a pending request. I move that tail into EndSlide, which takes 1 or -1. It steps curRarity, takes and clears the pending rarity, and asks StepTowards whether another slide is needed. If so, it returns with the buttons still disabled and the callback not run. Otherwise it re-enables the buttons and invokes RollEndCallback. The rotation of cards differs between the directions and stays in each handler.

I considered folding both moves into a single method with a direction parameter. It would remove more repetition, but it would also touch the positions, the scales and the sprite copying, none of which this need concerns. MoveLeft and MoveRight are public and probably wired up or called elsewhere, so they keep their names and signatures and remain the only two ways a slide starts.

Holding the callback back is a deliberate choice. Its name speaks of the end of the roll, and a listener that loads something for the current rarity should not do so for a card that is only passing through. For a plain button press there is no pending rarity, so the target equals the new curRarity, no further slide starts, and the callback runs once as it does today. The one difference in order is that curRarity changes just before the buttons re-enable instead of just after, all in the same handler.

Take curRarity at 2 with a left move. Today it becomes 3, the comparison with 2 turns it into 0, and the callback sees 0. With the new arithmetic (2 + 1 + 3) % 3 is also 0. Going right from 0, today's -1 becomes 2, and (0 - 1 + 3) % 3 is 2 as well. Asking for 0 while resting at 1 gives a distance of 2, so MoveRight runs and curRarity ends at 0.

Now take a left press at 1 and a request for 0 while the card is still sliding. Today a caller has nothing to call for this; a direct second MoveLeft would overlap the first. With the new code the request is stored, the slide ends at 2, the distance to 0 is (0 - 2 + 3) % 3 = 1, and a second left slide starts. The callback runs once, with curRarity at 0. If the request had been for 2, the slide already under way would satisfy it and nothing more would move.

Some edges need a decision. A request for the rarity already at rest in the centre does nothing and runs no callback, because nothing rolled. A value such as 3 or -1 throws ArgumentOutOfRangeException before any state changes, since wrapping it silently would hide a caller's mistake. The callback may itself ask for another rarity: by then the pending slot is empty and isRolling is false, so that starts a fresh slide. The follow-on slide starts inside a tween's completion, and the other cards' tweens are probably finished by then, which is worth checking on screen.

The lobby scene in the tests creates a Roller and configures it through a lambda; the new fields are private with usable defaults, so that setup needs nothing extra. Tests should pin down both directions including the wraps, a request during a slide with exactly one callback and the buttons disabled in between, the last of two requests winning, a request for the current rarity, and the rejected values. The header and the comment in MoveLeft describe when the buttons come back, so both have to mention the follow-on slide.

@@ -2,7 +2,9 @@
  * A three-card carousel moved by two buttons. Each press slides the visible cards one slot with
  * DOTween while a spare fourth card, carrying copies of the outgoing card's sprites, enters from
  * the far side. On completion the card references rotate, the card that slid off becomes the
- * hidden spare, the buttons re-enable, curRarity steps around 0 to 2, and RollEndCallback runs.
+ * hidden spare, and curRarity steps around 0 to 2. RollTo brings a given rarity to the centre with
+ * the same slides; if it is called in mid-slide, another slide may follow the running one. When no
+ * slide is left to make, the buttons re-enable and RollEndCallback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     /// </summary>
     public Action RollEndCallback;
 
+    // True from the start of a slide until the carousel comes to rest.
+    bool isRolling;
+    // The rarity asked for while a slide was running, null when there is none.
+    int? pendingRarity;
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,12 +46,50 @@
     {
         lBtn.interactable = b;
         rBtn.interactable = b;
+        // The buttons are released exactly when the carousel is at rest.
+        isRolling = !b;
+    }
+
+    /// <summary>
+    /// Rolls the short way round until curRarity equals rarity (0 to 2). During a slide the request
+    /// waits for that slide to end, and the latest request wins. If the carousel already rests at
+    /// rarity, nothing moves and RollEndCallback does not run.
+    /// </summary>
+    public void RollTo(int rarity)
+    {
+        if (rarity < 0 || rarity > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rarity));
+        }
+        if (isRolling)
+        {
+            // curRarity is still the old value here, so the direction is chosen in EndSlide.
+            pendingRarity = rarity;
+            return;
+        }
+        StepTowards(rarity);
+    }
+
+    // Starts the slide that leads to rarity and returns true, or returns false if it is reached.
+    bool StepTowards(int rarity)
+    {
+        // With three rarities in a ring, every other one is a single slide away.
+        int distance = (rarity - curRarity + 3) % 3;
+        if (distance == 1)
+        {
+            MoveLeft();
+        }
+        else if (distance == 2)
+        {
+            MoveRight();
+        }
+        return distance != 0;
     }
 
     public void MoveLeft()
     {
-        // The buttons stay disabled until the completion handler runs, so a second press cannot
-        // start before cards has been reordered.
+        // The buttons stay disabled until EndSlide finds no further slide to make, so a second
+        // press cannot start before cards has been reordered.
         SetMoveBtn(false);
         cards[1].DOLocalMoveX(-204, 0.3f);
         cards[1].DOScale(Vector3.one * 0.8f, 0.3f);
@@ -69,13 +114,7 @@
             cards[2] = tempCard;
             tempCard = temp;
             tempCard.gameObject.SetActive(false);
-            SetMoveBtn(true);
-            curRarity++;
-            if (curRarity > 2)
-            {
-                curRarity = 0;
-            }
-            RollEndCallback?.Invoke();
+            EndSlide(1);
         };
     }
 
@@ -100,14 +139,23 @@
             cards[0] = tempCard;
             tempCard = temp;
             tempCard.gameObject.SetActive(false);
-            SetMoveBtn(true);
-            curRarity--;
-            if (curRarity < 0)
-            {
-                curRarity = 2;
-            }
-            RollEndCallback?.Invoke();
+            EndSlide(-1);
         };
     }
 
+    // Runs after cards has been reordered. step is 1 for a left slide and -1 for a right slide.
+    void EndSlide(int step)
+    {
+        curRarity = (curRarity + step + 3) % 3;
+        int target = pendingRarity ?? curRarity;
+        pendingRarity = null;
+        if (StepTowards(target))
+        {
+            // Not at rest yet: the buttons stay disabled and the callback waits.
+            return;
+        }
+        SetMoveBtn(true);
+        RollEndCallback?.Invoke();
+    }
+
 }
